When a caller names a specific transfer for a fulfillment action, the resolver accepts it without looking at its status. A transfer the action cannot apply to comes back as resolved, although the same transfer would be refused if no id were passed. A named transfer whose status does not suit the action should be rejected, with a message that gives the transfer, the action and its current status. A named transfer that is missing or belongs to another order must keep its not-found answer, and a suitable one must still resolve.

The explicit-id branch asks the database one question: is there a transfer with this id, on this sales order, in this organization. If there is, the id goes straight back as the answer. The status is never read, and neither the eligible predicate nor the verb plays any part. The comment in the branch says so openly, so this is a choice and not a slip, but the two ways of calling the method then disagree about what a resolved transfer is. Without an id, only transfers that pass the predicate are considered, and none passing gives a rejection. With an id, a transfer in any status is handed over as the one to act on.

An example shows the gap. Take order 12 with one transfer, 7, whose status the caller's predicate refuses, and the verb "ship". With no id, the result today is the rejection "The order has no transfer ready to ship." With transferId 7, AnyAsync finds the row and the result is (7, null), a success. After the change the second call also yields a rejection: "Transfer 7 is not ready to ship; its current status is", followed by the status. If the predicate accepts the status, the call gives (7, null) both before and after.

The predicate is a compiled Func and not an expression, so it cannot go inside the database filter. The branch therefore has to fetch the status and run the test in memory. I keep the existing filter on id, order and organization, and select the status of the matching row. I wrap it in an anonymous object on purpose: selecting the bare status with FirstOrDefaultAsync would give the default status when no row matches, which could not be told apart from a real transfer in that status. With the wrapper, null means exactly that nothing matched.

One alternative is to load all transfers of the order up front and serve both paths from that list. It would save a query in the source, but an explicit call would then read rows it has no use for, and the method would be rearranged more than the fix needs. Another is to leave the check to whichever action receives the id. Those actions probably have status guards of their own, but the resolver is already given the predicate and the verb, and honouring them on only one path makes its answer unreliable.

The order of the checks matters. A missing transfer, or one that belongs to a different order, must still produce NotFound with its current text and the sales order id, so that test comes first. For order 12 and id 99, where 99 sits on another order, the outcome is NotFound now and stays NotFound. Only a transfer that really belongs to the order can reach the new rejection, so its status is never revealed for anything else. I use the existing Rejected helper with the order id, as the zero case does, so both refusals take the same form.

What a caller will notice is that a named but unsuitable transfer now stops here as Rejected. Some caller may rely on passing such an id through, for instance to repeat an action harmlessly, and that still has to be checked. The interface documentation for this method should also be read in case it promises that explicit ids skip the test. Two comments here become wrong or incomplete: the file summary ties the eligibility test to picking only, and the branch comment says the test is skipped. I rewrite both, and note beside the final switch that it covers calls without an id.

Tests should pin four explicit-id cases: an eligible transfer resolves, an ineligible one is Rejected with its id, verb and status in the message, an unknown id is NotFound, and an id from another order is NotFound even when its status would fail the predicate. That last case fixes the order of the checks. It is also worth using an ineligible transfer whose status is the default value of TransferStatus, and expecting Rejected, to guard the distinction between no row and a default status.

@@ -1,9 +1,9 @@
 /*
  * Finds the stock transfer of a sales order that a fulfillment action should act on, within the
- * caller's organization. It first confirms the order belongs to the organization. It then either
- * checks an explicit transfer id or picks the single transfer whose status passes the caller's
- * eligibility test. Each return fills exactly one side of the tuple: the transfer id or the
- * failure.
+ * caller's organization. It first confirms the order belongs to the organization. It then takes
+ * the transfer with the explicit id, or the order's single eligible transfer when no id is given.
+ * Either way the transfer's status has to pass the caller's eligibility test. Each return fills
+ * exactly one side of the tuple: the transfer id or the failure.
  */
 using Flex.Models;
 using Flex.ViewModels.SalesOrders;
@@ -31,15 +31,23 @@
 
         if (transferId is int tid)
         {
-            // An explicit id skips the eligibility test; it only has to belong to this order and
-            // organization.
-            bool ok = await _context.LocationTransferLogs.AnyAsync(
-                t => t.Id == tid && t.SalesOrderId == salesOrderId && t.OrganizationId == organizationId, ct);
+            // An explicit id has to belong to this order and organization. The status is wrapped
+            // in an object so that null means "no such transfer" and not a default status.
+            var transfer = await _context.LocationTransferLogs
+                .Where(t => t.Id == tid && t.SalesOrderId == salesOrderId && t.OrganizationId == organizationId)
+                .Select(t => new { t.Status })
+                .FirstOrDefaultAsync(ct);
 
-            return ok
-                ? (transferId, null)
-                : (null, SalesOrderFulfillmentResult.Fail(SalesOrderFulfillmentOutcome.NotFound,
+            if (transfer is null)
+                return (null, SalesOrderFulfillmentResult.Fail(SalesOrderFulfillmentOutcome.NotFound,
                     "Transfer not found or does not belong to this sales order", salesOrderId));
+
+            // Naming a transfer does not make it eligible; it passes the same test as a picked one.
+            if (!eligible(transfer.Status))
+                return (null, Rejected(
+                    $"Transfer {tid} is not ready to {verb}; its current status is {transfer.Status}.", salesOrderId));
+
+            return (tid, null);
         }
 
         var transfers = await _context.LocationTransferLogs
@@ -53,8 +61,9 @@
             .Where(t => eligible(t.Status))
             .Select(t => t.Id).OrderBy(id => id).ToList();
 
-        // Zero eligible transfers gives Rejected and exactly one is returned. Two or more give
-        // Invalid on transferId, asking the caller to choose.
+        // No id was given here. Zero eligible transfers gives Rejected, as an ineligible explicit
+        // id does, and exactly one is returned. Two or more give Invalid on transferId, asking the
+        // caller to choose.
         return eligibleIds.Count switch
         {
             0 => (null, Rejected("The order has no transfer ready to " + verb + ".", salesOrderId)),
